`tele` has no way to send another player to a fixed position. The help lists such a form, but with four arguments the numbers are always added to that player's current position, so an admin who types real coordinates sends the player somewhere else.

Support `tele <player> to <x> <y> <z>`, with the word accepted in any case and whole numbers checked as they are for offsets. Five arguments without that word should get a message saying so. The four existing forms must behave as they do now. Correct the help and the argument-count message to match what the command accepts.

The command picks a form purely by argument count. Three arguments are coordinates for the sender, and four are a player followed by three integers that are added to that player's position. So a fixed position is available only for oneself, and another player can only be nudged or sent to a target. That is the gap I want to close.

The help makes it worse. It lists `tele <target> <xPos>, <yPos> <zPos>` as a position and `tele <target> <x> <y> <z>` as a relative move, which are the same four arguments. Nothing in the code tells them apart, because the four-argument case always adds offsets. It also mentions a `"-x=0"` parameter that the numeric parsing there would reject if it stood in place of a number.

A concrete case shows the cost. Suppose player 171 stands at (100.7, 63.2, -20.5) and an admin types `tele 171 100 64 -5`, meaning a position. Each position component is truncated toward zero and added, so the command runs `setpos 171 200 127 -25`. No message hints that the numbers were read as offsets.

I can't switch the four-argument form to absolute coordinates, since anyone using it for offsets today would silently get a different destination. Guessing from the size of the numbers is no better: 5 0 -3 is a perfectly good position as well as a perfectly good offset. The form needs an explicit marker.

A keyword in second place gives that marker, and it makes five arguments, a count that today only reaches the wrong-number message. No input that currently teleports anyone changes meaning. I prefer this to a prefix on the numbers, because it reads naturally when typed and leaves every number a plain integer. I'll compare the word without regard to case, using an ordinal comparison so the server's culture plays no part.

The two player-plus-numbers forms share almost everything: parse three integers, report the first bad axis, run `setpos` with the first argument and the results. The present parsing is three nested if/else levels tied to indexes 1, 2 and 3, and the new form needs 2, 3 and 4. Copying the nest would duplicate the messages, so I'd rather handle both counts in one case and take the numbers from the end of the list. `_params.Count - 3 + i` gives 1, 2, 3 for four arguments and 2, 3, 4 for five.

A short loop over a three-element array replaces the nest. It has to keep the present checking order: x is tried first, then y, then z, and the first failure prints its message and stops. Picking the letter from "xyz" by index yields exactly the current texts, for example "Invalid parameter (y). Aborted." when the second number is bad. Returning right after the message means no `setpos` runs on a partial parse, as now.

Only the offset form needs the player lookup. There, `ConsoleHelper.ParseParamIdOrName` chooses whose position is the base, and the sender's position is used when no client matches. I keep that and the truncating casts intact, but behind a condition. A fixed position needs no base, so the new form skips the lookup and passes the first argument straight to `setpos`, much as the offset form already passes it. An unknown name is then left to `setpos`, which probably reports it itself.

With that in place, `tele 171 to 100 64 -5` goes from "Wrong number of arguments, expected 1, 2, 3 or 4, found 5." to running `setpos 171 100 64 -5`, wherever the player stands. The offset form `tele 171 5 0 -3`, with the player at the position above, gives `setpos 171 105 63 -23` both before and after. The string is built by plain concatenation instead of through an object array, but the text comes out the same.

Five arguments without the keyword deserve their own message. Once five is a valid count, saying the number of arguments is wrong would mislead someone who typed `tele 171 at 100 64 -5`. I'd name the expected word and echo what was found, and do that before looking at the numbers, because a misplaced word usually means the rest is shifted too. The count message for other sizes has to include 5 as well.

A few edges are worth settling. A player who happens to be called "to" causes no clash: `tele to 1 2 3` has four arguments and stays an offset move, while `tele to to 1 2 3` is the fixed form. A decimal such as 10.5 is refused in the fixed form just as it is for offsets. The three-argument form keeps forwarding its text unparsed, so I leave it alone even though the checking differs slightly.

The help should list the forms in order of argument count, so that form number n takes n arguments, and say plainly which one uses offsets and which one a position. The word itself belongs in one constant shared by the help, the check and the message, so they can't drift apart. The summary comment at the top also describes the forms by count and would become incomplete, so it needs the fifth one.

A test should pin the `setpos` line for both forms with the same player and numbers, since confusing them is the failure that matters. It should also cover `TO` in capitals, a wrong second word, and a bad value on each axis in both forms to confirm the letter and that nothing is executed. Six arguments should still reach the count message, now ending in "found 6.".

@@ -2,15 +2,19 @@
  * Console command that resolves the sender's own player and turns each supported argument count
  * into a setpos command line, which SdtdConsole.ExecuteSync runs with the sender's remote client
  * info. One argument sends the sender to that target, and two are forwarded unchanged as player
- * and destination. Three are taken as coordinates for the sender, and four add integer offsets to
- * a chosen player's current position. Exceptions anywhere are caught and logged instead of being
- * shown to the sender.
+ * and destination. Three are taken as coordinates for the sender, four add integer offsets to a
+ * chosen player's current position, and five, with the keyword "to" in second place, send a chosen
+ * player to a fixed position. Exceptions anywhere are caught and logged instead of being shown to
+ * the sender.
  */
 using System;
 using System.Collections.Generic;
 
 public class ConsoleCmdTeleport : ConsoleCmdAbstract
 {
+	// Second of five arguments; marks the numbers after it as a position instead of offsets.
+	private const string PositionKeyword = "to";
+
 	public override string GetDescription()
 	{
 		return "Teleports someone or yourself to given coordinates.";
@@ -18,7 +22,17 @@
 
 	public override string GetHelp()
 	{
-		return "Usage:\n   1. tele <target>\n   2. tele <target> <xPos>, <yPos> <zPos>\n   3. tele <target> <x> <y> <z>\n   4. tele <player> <target>\n1. teleports ingame user to target user\n2. teleports user to position\n3. teleports user to a relative position to itself\n4. teleports a to b with <target> \"-x=0\" value as parameter.";
+		return "Usage:\n" +
+			"   1. tele <target>\n" +
+			"   2. tele <player> <target>\n" +
+			"   3. tele <x> <y> <z>\n" +
+			"   4. tele <player> <xOffset> <yOffset> <zOffset>\n" +
+			"   5. tele <player> " + PositionKeyword + " <x> <y> <z>\n" +
+			"1. teleports yourself to target user\n" +
+			"2. teleports player to target user\n" +
+			"3. teleports yourself to position\n" +
+			"4. teleports player relative to their current position\n" +
+			"5. teleports player to position";
 	}
 
 	public override string[] GetCommands()
@@ -77,56 +91,43 @@
 					SingletonMonoBehaviour<SdtdConsole>.Instance.ExecuteSync("setpos " + entityPlayer.entityId + " " + string.Join(" ", _params.ToArray()), _senderInfo.RemoteClientInfo);
 					return;
 				case 4:
+				case 5:
 				{
-					int x;
-					if (!int.TryParse(_params[1], out x))
+					// Five arguments carry the keyword between the player and the numbers, so the
+					// numbers are the last three arguments in both forms.
+					bool isPosition = _params.Count == 5;
+					if (isPosition && !_params[1].Equals(PositionKeyword, StringComparison.OrdinalIgnoreCase))
 					{
-						SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid parameter (x). Aborted.");
+						SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Expected '" + PositionKeyword + "' as second of 5 arguments, found '" + _params[1] + "'. Aborted.");
+						return;
 					}
-					else
+					int[] coords = new int[3];
+					for (int i = 0; i < coords.Length; i++)
 					{
-						int y;
-						if (!int.TryParse(_params[2], out y))
+						if (!int.TryParse(_params[_params.Count - 3 + i], out coords[i]))
 						{
-							SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid parameter (y). Aborted.");
-						}
-						else
-						{
-							int z;
-							if (!int.TryParse(_params[3], out z))
-							{
-								SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid parameter (z). Aborted.");
-							}
-							else
-							{
-								// The first argument picks whose position the offsets are added
-								// to, and the sender is used when it matches no connected client.
-								ClientInfo targetInfo = ConsoleHelper.ParseParamIdOrName(_params[0], true, false);
-								EntityPlayer target = targetInfo != null ? GameManager.Instance.World.Players.dict[targetInfo.entityId] : entityPlayer;
-								// Offsets are added to the truncated position: a target at (100.7,
-								// 63.2, -20.5) with offsets 5 0 -3 gives (105, 63, -23), because
-								// the int cast truncates toward zero.
-								x += (int)target.position.x;
-								y += (int)target.position.y;
-								z += (int)target.position.z;
-								SingletonMonoBehaviour<SdtdConsole>.Instance.ExecuteSync(string.Concat(new object[]
-								{
-									"setpos ",
-									_params[0],
-									" ",
-									x,
-									" ",
-									y,
-									" ",
-									z
-								}), _senderInfo.RemoteClientInfo);
-							}
+							SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid parameter (" + "xyz"[i] + "). Aborted.");
+							return;
 						}
 					}
+					if (!isPosition)
+					{
+						// The first argument picks whose position the offsets are added
+						// to, and the sender is used when it matches no connected client.
+						ClientInfo targetInfo = ConsoleHelper.ParseParamIdOrName(_params[0], true, false);
+						EntityPlayer target = targetInfo != null ? GameManager.Instance.World.Players.dict[targetInfo.entityId] : entityPlayer;
+						// Offsets are added to the truncated position: a target at (100.7,
+						// 63.2, -20.5) with offsets 5 0 -3 gives (105, 63, -23), because
+						// the int cast truncates toward zero.
+						coords[0] += (int)target.position.x;
+						coords[1] += (int)target.position.y;
+						coords[2] += (int)target.position.z;
+					}
+					SingletonMonoBehaviour<SdtdConsole>.Instance.ExecuteSync("setpos " + _params[0] + " " + coords[0] + " " + coords[1] + " " + coords[2], _senderInfo.RemoteClientInfo);
 					return;
 				}
 				default:
-					SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Wrong number of arguments, expected 1, 2, 3 or 4, found " + _params.Count + ".");
+					SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Wrong number of arguments, expected 1, 2, 3, 4 or 5, found " + _params.Count + ".");
 					break;
 				}
 			}
